If a status listener subscribes or unsubscribes, even itself, from inside one of its callbacks, the dispatcher throws an InvalidOperationException in the middle of the broadcast. The comment in the motor-status method already warns about this. Listeners later in the list never get that status, and the exception reaches the robot code that fired it. Listeners often detach themselves once they have seen what they were waiting for, so this is a real use. Every kind of status should tolerate subscription changes made during delivery. Order and duplicate handling should stay as they are.

Every Fire method in the dispatcher has the same shape. It runs a foreach over the live `_robStatusListeners` list and calls one callback on each entry. A foreach over a `List<T>` checks the list's version on every step. If `SubscribetoContentChanges` or `UnsubscribeFromContentChanges` runs while a callback is executing, the next `MoveNext` sees the changed version and throws InvalidOperationException. The comment inside `FireStatusMotorsMT` already says that subscribing or unsubscribing from inside a callback makes every Fire loop throw. So this is a known weakness, not a guess.

Here is a concrete case. Listeners A and B are subscribed in that order, and A unsubscribes itself inside `OnBatteryStatus`. Today `FireStatusBattery` calls A, A removes itself, and the enumerator throws on the next step. B never learns the battery state, and the exception escapes into the robot class that called `FireStatusBattery`. That class fires the battery, motor and IR statuses together, so a single listener that detaches itself can break the whole status update. The version check also runs when the modified element was the last one reached, so even a lone listener that unsubscribes itself makes the loop throw.

Subscribing from a callback fails the same way. A listener that reacts to `OnMotorMTStatus` by subscribing a helper listener changes the list's version. The loop throws before the remaining listeners are reached.

The simplest fix that keeps each Fire method's behaviour is to enumerate a copy. I want one private helper that takes the listeners array with `_robStatusListeners.ToArray()` and calls a given action on each element in order. Each Fire method then becomes a single call that passes a lambda invoking its callback. The action type needs `using System;`. `ToArray` is a member of `List<T>` in the namespace already imported, so nothing else is needed. All nine Fire methods must use the helper, because the fault is in every loop and not only the one with the comment.

I considered keeping the per-method loops and putting `.ToArray()` in each foreach header. That fixes the bug too, but it repeats the same decision nine times, and a tenth status method added later could easily forget it. A shared dispatch helper puts the snapshot rule in one place, and the explanation can live in its doc comment instead of in an inline remark on one arbitrary method. A for loop with an index would avoid the exception but not the real problem. A self-removal shifts the remaining elements down, so B would be skipped, and an addition could be delivered half-way through a broadcast. Guarding with a flag that defers changes until the loop ends would need a pending-changes queue and touch the subscribe methods too. That is more machinery than an event dispatcher of this size warrants.

The snapshot fixes the semantics, and I will state them in the helper's comment. A listener added during a dispatch first hears from the next Fire call. A listener removed during a dispatch still receives the current status if the loop had not reached it yet, because it is in the copy. I think that is the least surprising rule. It is the one .NET multicast delegates follow, and a listener never receives half of a broadcast. Applied to the example, A gets the battery status, removes itself, and B still gets it. On the next `FireStatusBattery` only B is called.

Reentrancy comes along for free. A callback that fires another status through the same dispatcher now enumerates its own fresh copy. Neither loop shares an enumerator with the other, so nested dispatch works even if the inner callbacks change subscriptions.

Several things stay exactly as they are. The order of calls is still subscription order, because `ToArray` preserves list order. A listener subscribed twice appears twice in the copy and is called twice per event, so the doc comment on `SubscribetoContentChanges` stays true. The status objects are still passed through untouched, so the IR-sensor comment about the shared list also remains correct. An exception thrown by a listener still propagates and stops the remaining calls for that event. That is separate behaviour I am deliberately not changing here.

The inline comment in `FireStatusMotorsMT` becomes false once the loops use a copy, so it has to go. Its content moves, corrected, into the helper's summary. The callers construct the dispatcher, subscribe and unsubscribe listeners, and call the Fire methods with the same arguments. All public signatures stay identical, so they compile and behave the same except that they no longer see the exception.

The cost is one array allocation per Fire call, plus a small closure for each lambda that captures the status argument. The listener count is tiny and statuses are fired per robot update step, so this is negligible next to the work the listeners do.

A test should subscribe two recording listeners where the first unsubscribes itself on its callback. It should assert that firing does not throw, that both listeners record the event, and that a second fire reaches only the second listener. A second test should subscribe a new listener from inside a callback and check that it is not called for the current event but is called for the next one. A third should confirm that a doubly-subscribed listener still gets two calls per event. These cases should run through at least two different Fire methods, for example battery and the two-argument motor status, to show the helper is shared.

@@ -4,6 +4,7 @@
  * objects are passed as they are, so listeners receive the same instances the sender keeps
  * updating.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Braverex
@@ -31,38 +32,40 @@
             _robStatusListeners.Remove(contentChangesListener);
         }
 
+        /// <summary>
+        /// Calls notify on every listener subscribed when the dispatch starts, in subscription
+        /// order. The listeners are copied first, so a callback may subscribe, unsubscribe or
+        /// fire another status without breaking the loop: a listener added during the dispatch
+        /// is first notified on the next Fire call, and one removed during it still receives
+        /// the current status if it had not been reached yet.
+        /// </summary>
+        private void Dispatch(Action<IRobStatusListener> notify)
+        {
+            IRobStatusListener[] listeners = _robStatusListeners.ToArray();
+            foreach (IRobStatusListener listener in listeners)
+            {
+                notify(listener);
+            }
+        }
+
         public void FireStatusMotorsMT(MotorStatus left, MotorStatus right)
         {
-            // Subscribing or unsubscribing from inside a callback makes every Fire loop here
-            // throw, because a List cannot be modified while it is being enumerated.
-            foreach (IRobStatusListener listener in _robStatusListeners)
-            {
-                listener.OnMotorMTStatus(left, right);
-            }
+            Dispatch(listener => listener.OnMotorMTStatus(left, right));
         }
 
         public void FireStatusMotorPan(MotorStatus status)
         {
-            foreach (IRobStatusListener listener in _robStatusListeners)
-            {
-                listener.OnMotorPanStatus(status);
-            }
+            Dispatch(listener => listener.OnMotorPanStatus(status));
         }
 
         public void FireStatusMotorTilt(MotorStatus status)
         {
-            foreach (IRobStatusListener listener in _robStatusListeners)
-            {
-                listener.OnMotorTiltStatus(status);
-            }
+            Dispatch(listener => listener.OnMotorTiltStatus(status));
         }
 
         public void FireStatusGaps(HashSet<GapStatus> gap)
         {
-            foreach (IRobStatusListener listener in _robStatusListeners)
-            {
-                listener.OnGapsStatus(gap);
-            }
+            Dispatch(listener => listener.OnGapsStatus(gap));
         }
         
         /// <summary>
@@ -71,41 +74,26 @@
         /// </summary>
         public void FireStatusIRSensorStatus(List<IRSensorStatus> irSensorStatus)
         {
-            foreach (IRobStatusListener listener in _robStatusListeners)
-            {
-                listener.OnIRSensorSatus(irSensorStatus);
-            }
+            Dispatch(listener => listener.OnIRSensorSatus(irSensorStatus));
         }
 
         public void FireStatusFalls(HashSet<FallStatus> fall)
         {
-            foreach (IRobStatusListener listener in _robStatusListeners)
-            {
-                listener.OnFallsStatus(fall);
-            }
+            Dispatch(listener => listener.OnFallsStatus(fall));
         }
 
         public void FireStatusWallConnection(WallConnectionStatus battery)
         {
-            foreach (IRobStatusListener listener in _robStatusListeners)
-            {
-                listener.OnWallConnectionStatus(battery);
-            }
+            Dispatch(listener => listener.OnWallConnectionStatus(battery));
         }
 
         public void FireStatusBattery(BatteryStatus battery) {
-            foreach (IRobStatusListener listener in _robStatusListeners)
-            {
-                listener.OnBatteryStatus (battery);
-            }
+            Dispatch(listener => listener.OnBatteryStatus (battery));
         }
         
         public void FireStatusLeds(LedStatus status)
         {            
-            foreach (IRobStatusListener listener in _robStatusListeners)
-            {
-                listener.OnLedStatus (status);
-            }
+            Dispatch(listener => listener.OnLedStatus (status));
         }
     }
 }
